The mobile core always registers the API client with three retries (waiting 2, 4 and 8 seconds) and the fixed timeout from the constants. An app cannot ask for fewer retries, turn them off, or allow longer calls. That is awkward on slow networks or on screens that need a quick answer, where up to 14 seconds of back-off can go to waiting. Apps should be able to set the retry count and the whole-call timeout when they register the core. Existing registrations must keep today's behaviour.

Today `AddMobileCore` builds one `retryPolicy` with `WaitAndRetryAsync(3, ...)` and exponential waits of `Math.Pow(2, retryAttempt)` seconds. It sets `c.Timeout = ApiConstants.HttpTimeout` on the Refit client. Nothing about this can be influenced by the app. The comment above the timeout already spells out the cost: three retries wait 2, 4 and 8 seconds, so 14 of the 30 seconds can go to waiting. An app that would rather fail fast, or one that talks to a slow backend, has no lever short of re-registering the whole client itself.

I want a second `AddMobileCore` overload that takes an `Action<MobileCoreHttpOptions>`. The options class is small and holds a `RetryCount` (default 3) and a `Timeout` (default `ApiConstants.HttpTimeout`). The existing parameterless overload stays and forwards with an empty action, so `services.AddMobileCore()` compiles and registers exactly what it registers today. I prefer a separate overload to an optional parameter because the existing method signature stays untouched, and I avoid a nullable delegate parameter whose annotation depends on project settings. An `Action<T>` configure callback is also the usual pattern for service registration, so it will look familiar to anyone wiring up the app.

I considered keeping the values in `ApiConstants` and making them settable. That would turn a constants type into global mutable state that has to be set before registration, and it would touch another file. The options object is filled in once, inside the registration, which is exactly when the retry policy is built. I keep the delay formula as it is. The task is about how many retries there are and how long a call may last, not about the back-off shape.

The options are validated right after the callback runs. A negative `RetryCount` throws `ArgumentOutOfRangeException`, because Polly rejects negative counts anyway and failing at registration is clearer than failing later. A `Timeout` of zero or less throws too, since `HttpClient` would reject it later, when a client is first created. A `RetryCount` of 0 is allowed and means no retries. In that case I hand out `Policy.NoOpAsync<HttpResponseMessage>()` for every method, the same way POST already gets it, instead of relying on a zero-count retry policy. POST keeps its no-op policy regardless of the options, because the reason in the existing comment (a POST is not idempotent) does not change.

The `ConfigureHttpClient` lambda now reads `httpOptions.Timeout` instead of the constant. The comment about 14 of 30 seconds is only true for the defaults, so I reword it to say that. The summary on the parameterless overload also mentions that it uses the default options. The new type lives in the same namespace and file, and `ApiConstants` is already imported there for its default.

Some examples. With `AddMobileCore()` a GET that keeps failing is tried four times, with waits of 2, 4 and 8 seconds, all inside `ApiConstants.HttpTimeout`, just as now. With `AddMobileCore(o => o.RetryCount = 1)` the same GET is tried twice with one 2-second wait. With `o.RetryCount = 0` it is tried once and the no-op policy is used. With `o.Timeout = TimeSpan.FromSeconds(60)` the whole call, retries included, may take a minute. `o.RetryCount = -1` throws at registration.

Tests should pin down four things. The parameterless overload keeps three retries and the constant timeout. A configured count changes the number of attempts a GET makes against a handler that always returns 503. A count of zero gives a single attempt. POST stays at one attempt whatever the count. They should also check that a negative count and a non-positive timeout throw at registration time, and that the resolved `HttpClient` carries the configured `Timeout`.

@@ -12,10 +12,33 @@
 {
     /// <summary>
     /// All services here are singletons and keep their state for the app's lifetime, while the API
-    /// client is transient.
+    /// client is transient. The API client uses the default <see cref="MobileCoreHttpOptions"/>.
     /// </summary>
     public static IServiceCollection AddMobileCore(this IServiceCollection services)
     {
+        return services.AddMobileCore(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the same services as <see cref="AddMobileCore(IServiceCollection)"/>, with the API
+    /// client's retries and timeout taken from <paramref name="configureHttp"/>.
+    /// </summary>
+    public static IServiceCollection AddMobileCore(this IServiceCollection services,
+        Action<MobileCoreHttpOptions> configureHttp)
+    {
+        var httpOptions = new MobileCoreHttpOptions();
+        configureHttp(httpOptions);
+        if (httpOptions.RetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configureHttp),
+                "RetryCount must be zero or more.");
+        }
+        if (httpOptions.Timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configureHttp),
+                "Timeout must be positive.");
+        }
+
         // Register services
         services.AddSingleton<ISecureStorageService, SecureStorageService>();
         services.AddSingleton<IAuthService, AuthService>();
@@ -30,7 +53,7 @@
         // Define retry policy
         var retryPolicy = HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(3, retryAttempt => 
+            .WaitAndRetryAsync(httpOptions.RetryCount, retryAttempt => 
                 TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
         // Register Refit client with retry policy. A POST is not idempotent: the server may have
@@ -46,14 +69,31 @@
                 // The base address is read each time an HttpClient is created, so a changed
                 // OverrideUrl reaches only clients created afterwards.
                 c.BaseAddress = new Uri(ApiConstants.GetBaseUrl());
-                // This timeout covers the whole call, retries included. Three retries wait 2, 4
-                // and 8 seconds, so 14 of the 30 seconds can go to waiting.
-                c.Timeout = ApiConstants.HttpTimeout;
+                // This timeout covers the whole call, retries included. With the defaults, three
+                // retries wait 2, 4 and 8 seconds, so 14 of the 30 seconds can go to waiting.
+                c.Timeout = httpOptions.Timeout;
             })
             .AddHttpMessageHandler<AuthHeaderHandler>()
-            .AddPolicyHandler(request => request.Method == HttpMethod.Post
+            .AddPolicyHandler(request => request.Method == HttpMethod.Post || httpOptions.RetryCount == 0
                 ? Policy.NoOpAsync<HttpResponseMessage>() : retryPolicy);
 
         return services;
     }
 }
+
+/// <summary>
+/// HTTP settings for the API client registered by <see cref="ServiceCollectionExtensions"/>.
+/// </summary>
+public sealed class MobileCoreHttpOptions
+{
+    /// <summary>
+    /// How many times a failed call other than POST is retried, waiting 2, 4, 8... seconds.
+    /// Zero turns retries off.
+    /// </summary>
+    public int RetryCount { get; set; } = 3;
+
+    /// <summary>
+    /// Time allowed for a whole call, retries and their waits included.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = ApiConstants.HttpTimeout;
+}
